The three sign-in operations each carry their own copy of the same reply handling. Each repeats the test for an unusable reply, the 1500 code, the network failure message and the 1000 success code. The copies have already drifted. Two of them test the remote model for null after already reading its Code, and repair sets Code in two separate branches. Anyone adding or adjusting an operation has to repeat all of this by hand.

The rule for what counts as an unusable reply, and the codes and message reported for it, should be defined once and shared by all three operations. Callers must see exactly the same codes, messages and data as today.

Each public operation in this service follows the same three-step shape. It calls one method on workSignRemote. It then rejects the reply if the response is null, the status is RequestTimeout or ExpectationFailed, or the body is null. In that case it writes Code 1500 and a fixed Chinese message about an unstable network. Finally it looks at the remote model's own Code: anything other than 1000 is copied back together with the remote's Mistake, and 1000 leads on to mapping. The transport test is written out three times in full, as four OR-ed conditions. The literals 1500 and 1000 and the failure message also appear once per operation.

The copies are not only repetitive. They have started to differ in ways that make the code harder to trust. In GetSignDetail and GetWorkAttendance, the line result.Code = remoteModel.Code runs before the test remoteModel == null. If that null test could ever be true, the previous line would already have thrown, so the test looks like a guard but protects nothing.

In fact it can never be true. The earlier transport test has already returned when response.Body is null, and remoteModel is just response.Body. The null test is dead code that reads like live protection. RepairEmployeeSign has the same dead test, and it also assigns result.Code in two places, once inside the failure branch and once after it. That produces the same outcome by a different route than the other two methods.

The cause is simply that nothing in the class names the concept of "a reply we cannot use" or the codes the service reports. Each method had to spell them out. I want one private predicate that decides whether a reply is unusable. I also want named constants for the transport failure code, the success code and the failure message. Every operation should use these, so the decision and the texts live in exactly one place.

For the predicate, I write a generic static method IsTransportFailure<T> that takes a ResponseEntity<RemoteModel<T>>. All three remote calls return that shape. Sign detail uses T = List<WorkEmployeeSignRM>, attendance uses T = List<WorkAttendanceRM>, and repair uses T = object. Type inference picks T at each call site, so the call reads IsTransportFailure(response) with no type arguments. The body is the same four conditions in the same order, so short-circuiting is unchanged: a null response is still rejected before HttpStatusCode is touched.

The code itself suggests a larger helper. It could take the response and the result, fill in Code and Mistake, and return the body or null. I am not doing that. The results are a RemoteCollection<T> in two methods and a BaseDto in the third. Both expose Code and Mistake, but this class gives no sign that they share a base type I could write the helper against. Out parameters for the code and mistake would force me to commit to the exact type of Code. The only thing the file tells me is that it accepts the literal 1500 and can be compared with 1000, so that commitment would be a guess. The boolean predicate needs no such assumption. The three-line failure branch stays at each call site, but it now references names instead of literals.

For the constants, I declare TransportFailureCode = 1500 and SuccessCode = 1000 as const int, and TransportFailureMistake as a const String holding exactly the message used today. Code is probably an int. Even if it were a wider or narrower integral type, a constant int expression converts implicitly wherever the literal 1500 did, so assignments to result.Code keep compiling as before. The same holds for the comparison remoteModel.Code != SuccessCode, which behaves like remoteModel.Code != 1000. The message text is copied character for character, because callers may show it or match on it.

With the predicate in place, the remote-code step in each method can drop the remoteModel == null half of its condition. After IsTransportFailure returns false, response.Body is known to be non-null, so the only live test is the code comparison. I reword the comment in GetSignDetail that explains why the code is copied before the check, so it also says why no null test is needed. That comment stays true.

In RepairEmployeeSign, I set result.Code once from the remote model and then set Mistake only when the code is not SuccessCode, with the existing return result following. The old comment there said Code is set in each branch. That becomes false, so I rewrite it to say what remains true: success and failure both carry the remote's code, and nothing from the body's data is kept.

Behaviour for callers should be identical in every case, so here are a few concrete examples. If the remote answers with HttpStatusCode 408, or with a body of null, all three operations return Code 1500 with Mistake equal to the network failure message, both today and afterwards. If the body arrives with Code 2001 and Mistake "x", then today GetSignDetail returns Code 2001, Mistake "x" and no records, and RepairEmployeeSign returns Code 2001 and Mistake "x". Afterwards both give exactly the same. If the body has Code 1000, repair returns Code 1000 with Mistake untouched, as before.

An edge case is a reply with some other error status, such as 500, that still carries a body. It is not in the transport list today and stays out of it afterwards, so its body code is still passed through. I deliberately do not widen the set of rejected statuses. That would change what callers see, and it is not what this change is for.

The mapping loops stay exactly as they are: the Sex fallback to 1, the two-level attendance mapping and the always-created day list are all unchanged. The class-level summary at the top still describes the behaviour accurately, and the repair method's summary still correctly states 1500 on transport failure, the remote code and Mistake on a non-1000 code, or 1000 alone. No public signature changes, and IWorkSignService is untouched.

The constants and the predicate are private to the class, so nothing outside can come to depend on them. The helper sits at the end of the class, after the public operations, so the public surface still reads first.

A test should drive each of the three operations through a stub remote that returns, in turn, a null response, a 408 response, a 417 response and a response with a null body. Each should produce Code 1500 with the exact failure message. It should also cover a body with a non-1000 code and a Mistake, expecting both passed through with no data mapped. Finally, it should cover a 1000 body with a null list, expecting Code 1000 and an empty collection. For repair, it should confirm that a 1000 reply leaves Mistake unset. These cases pin down that sharing the predicate and the constants has not shifted a single visible result.

@@ -22,6 +22,18 @@
     {
         IWorkSignRemote workSignRemote;
 
+        /// <summary>
+        /// Code reported when the remote can't be reached or answers without a body.
+        /// </summary>
+        private const int TransportFailureCode = 1500;
+
+        /// <summary>
+        /// Code the remote uses for success; any other code is passed through as a failure.
+        /// </summary>
+        private const int SuccessCode = 1000;
+
+        private const String TransportFailureMistake = "HTTP请求失败。原因：可能是网络不稳定";
+
         public WorkSignService(IWorkSignRemote workSignRemote)
         {
             this.workSignRemote = workSignRemote;
@@ -43,19 +55,20 @@
             // a caller can't leave them out and must pass a value the remote accepts.
             ResponseEntity<RemoteModel<List<WorkEmployeeSignRM>>> response = this.workSignRemote.GetSignDetail(sTime, eTime, employeeName, deptId, workStatus);
 
-            if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed || response.Body == null)
-            {
-                result.Code = 1500;
-                result.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            if (IsTransportFailure(response))
+            {
+                result.Code = TransportFailureCode;
+                result.Mistake = TransportFailureMistake;
                 return result;
             }
 
             ///数据加载完； 访问数据库成功
+            // The body is known to be present here, so it needs no further null test. The remote
+            // code is copied before the check, so failures keep the remote's code alongside its
+            // Mistake.
             RemoteModel<List<WorkEmployeeSignRM>> remoteModel = response.Body;
-            // The remote code is copied before the check, so failures keep the remote's code
-            // alongside its Mistake.
             result.Code = remoteModel.Code;
-            if (remoteModel == null || remoteModel.Code != 1000)
+            if (remoteModel.Code != SuccessCode)
             {
                 result.Mistake = remoteModel.Mistake;
                 return result;
@@ -108,17 +121,17 @@
             // workTime is forwarded as given; its format is set by the remote.
             ResponseEntity<RemoteModel<List<WorkAttendanceRM>>> response = this.workSignRemote.GetWorkAttendance(workTime);
 
-            if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed || response.Body == null)
-            {
-                result.Code = 1500;
-                result.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            if (IsTransportFailure(response))
+            {
+                result.Code = TransportFailureCode;
+                result.Mistake = TransportFailureMistake;
                 return result;
             }
 
             ///数据加载完； 访问数据库成功
             RemoteModel<List<WorkAttendanceRM>> remoteModel = response.Body;
             result.Code = remoteModel.Code;
-            if (remoteModel == null || remoteModel.Code != 1000)
+            if (remoteModel.Code != SuccessCode)
             {
                 result.Mistake = remoteModel.Mistake;
                 return result;
@@ -169,26 +182,38 @@
         public BaseDto RepairEmployeeSign(long employeeId,String workTime){
             BaseDto result = new BaseDto();
             ResponseEntity<RemoteModel<object>> response = this.workSignRemote.RepairEmployeeSign(employeeId, workTime);
-            if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed || response.Body == null)
-            {
-                result.Code = 1500;
-                result.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            if (IsTransportFailure(response))
+            {
+                result.Code = TransportFailureCode;
+                result.Mistake = TransportFailureMistake;
                 return result;
             }
 
             ///数据加载完； 访问数据库成功
             RemoteModel<object> remoteModel = response.Body;
-            // Code is set in each branch, so success and failure both carry the remote's code, and
-            // nothing from the body's data is kept.
-            if (remoteModel == null || remoteModel.Code != 1000)
-            {
-                result.Code = remoteModel.Code;
+            // Success and failure both carry the remote's code, only a failure adds the remote's
+            // Mistake, and nothing from the body's data is kept.
+            result.Code = remoteModel.Code;
+            if (remoteModel.Code != SuccessCode)
+            {
                 result.Mistake = remoteModel.Mistake;
-                return result;
-            }
-            result.Code = remoteModel.Code;
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when a reply can't be used at all: no reply, a 408 or 417 status, or no body.
+        /// Every operation answers such a reply with TransportFailureCode and
+        /// TransportFailureMistake; any other reply carries a body whose own code decides the
+        /// outcome.
+        /// </summary>
+        private static bool IsTransportFailure<T>(ResponseEntity<RemoteModel<T>> response)
+        {
+            return response == null
+                || response.HttpStatusCode == HttpStatusCode.RequestTimeout
+                || response.HttpStatusCode == HttpStatusCode.ExpectationFailed
+                || response.Body == null;
         }
     }
 }
